In the condition row, whether the second operand shows is decided in two different ways. The server looks at the operator itself, while the browser looks at its position in the list, so reordering or extending the operators would hide the operand for a comparison or leave it showing for IsDefined. Loading a stored row does not set the operand cell at all.

The operand should follow the chosen operator by the same rule on load, on postback and in the browser, including when the operator is picked with the keyboard. A hidden operand must still be saved as it is today.

The row decides in two places whether the operand cell is shown, and the two places do not ask the same question. Page_Load parses the selected value of ope1 and compares it with Operator.IsDefined and Operator.IsNotDefined. The client handler that FillControl appends to onchange asks whether this.selectedIndex is below 10. The first is a statement about operators. The second is a statement about how the list happens to be laid out, and it only agrees with the first while the two operators without an operand sit at index 10 or later and every other operator sits before them.

Nothing in the row enforces that layout. The list entries come through ddlOperator1, which is filled elsewhere, so whoever adds an operator there has no reason to know that a number in this handler depends on the count. I cannot say from this code that the order is wrong today, and I don't need to: the coupling itself is the weakness, because it breaks silently and only in the browser.

Two inputs show the difference. Take a list where a new comparison operator lands at index 10. Under the present handler, choosing it evaluates 10 < 10, which is false, so the operand cell is hidden although the comparison needs it; on the next postback Page_Load sees a value that is neither IsDefined nor IsNotDefined and shows the cell again. Now take a list where IsDefined is moved up to index 3. The handler evaluates 3 < 10 and leaves the cell visible, while the server hides it. With a test on this.value, the first case shows the cell and the second hides it, in both cases matching the server.

There is also a gap on loading. FillControl selects the stored operator in ope1 but never touches the cell, so the initial state rests entirely on Page_Load running after the list has been filled. If a host fills the row later than that, a stored IsDefined condition appears with an operand it does not use until the user changes something. The hosting page probably has a fixed order, but the row should not depend on it. FillControl already holds the stored operator, so it can set the cell itself. Page_Load keeps doing so on every request, which covers the posted choice.

The centre of the solution is one list of operators that take no second operand, holding IsDefined and IsNotDefined. The server check searches that list, and the client expression is generated from it. I prefer this to simply replacing 10 with another pair of comparisons written into the script string, because that would still be the same rule typed twice. With a shared list, a future operator of this sort is one more entry and both sides follow.

For the client test I use the value of the select, compared as a quoted string. FillControl already matches the stored operator by its string form against the list values, so the values are the operators' numbers as text, and the generated comparison uses the same text. If the two operators were numbered 21 and 22, say, the expression would read this.value != '21' && this.value != '22'. An empty selection gives an empty value, which differs from both, so the cell stays visible; the present index test gives the same result for -1.

The stored operator goes to the server check through Parser.ToInt32 on its string form. That looks roundabout, but it is the same string that picks the list entry a line above, and it goes through the same parser that Page_Load uses for the posted value. So the loaded and the posted operator arrive at the rule in the same way, and I make no fresh assumption about the type Operator1 returns.

Keyboard use needs its own hook. Some browsers hold back onchange on a closed list until it loses focus, so someone stepping through operators with the arrow keys would keep looking at the old operand state. Running the same statement on onkeyup closes that. It only assigns a style, so running it twice for one change, or for a key that changes nothing, is harmless.

Script already in onchange has to keep running first, because ddl_Init is called on ope1 just before and may well install something there. I therefore still append rather than assign. What I do change is that appending happens only if the statement is not there yet. Control attributes survive postbacks through view state, and the present += adds another copy each time a row is filled again unless something resets the attribute in between. The copies would do no damage, but with two events carrying the script it is better not to let them pile up.

Save deserves an explicit decision. It writes var2, col2 and value2 whatever the operator is, so an IsDefined condition can carry an operand nobody sees. Blanking those fields would change stored data, and the right empty value for each column is not something I can settle from here. Keeping them also has a use: a user who switches to IsDefined, saves, and later switches back finds the operand still there. I leave the writes alone and record the reason beside them, since the new shared rule might otherwise tempt someone to apply it there. Hiding through visibility rather than removing the cell fits this, as the controls inside stay in the form and go on posting.

The row and cell indexes also appear twice, as Rows[0].Cells[3] on the server and rows[0].cells[3] in the script. Since both must point at the same cell, I give them names and build the script from those, so a change to the table layout cannot update one side and miss the other.

A test should fill a row with IsDefined and with IsNotDefined and find the cell hidden straight after FillControl, then fill one with any other operator and find it visible. It should check that onchange and onkeyup both mention each listed operator's value and no longer selectedIndex, that filling the same row twice leaves one copy of the statement in each, and that earlier onchange script still comes first. In a browser, reordering the operator list should make no difference to what is shown. Finally, saving a row with a hidden operand should still write all three operand fields.

@@ -3,10 +3,13 @@
  * operator, and a second variable, column or typed value; the line number is picked in ddl.
  * FillControl loads the stored values into these controls and keeps the row ID in lID, and Save
  * writes all seven fields back to that sngscript record. Page_Load reselects both lists on
- * postback, hides the operand cell for IsDefined and IsNotDefined, and sets the lLine label.
+ * postback and sets the lLine label. The operand cell is hidden for the operators listed in
+ * operatorsWithoutOperand; FillControl, Page_Load and the client script on ope1 all follow
+ * that list.
  * Administrators outside demo mode can delete the row.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -31,6 +34,14 @@
 		protected VariableXColumnXValue vcv;
 		// EMEMS. End.
 
+		// Position of the second operand in Table1, used on the server and in the client script.
+		private const int operandRow = 0;
+		private const int operandCell = 3;
+
+		// Operators that test the first operand alone. The server check and the client script are
+		// both derived from this list, so a new operator of this kind is added only here.
+		private static readonly int[] operatorsWithoutOperand = new int[] {Operator.IsDefined, Operator.IsNotDefined};
+
 		private DravaTor.C.User user;
 
 		private void Page_Load(object sender, EventArgs e)
@@ -41,9 +52,8 @@
 
 			int i = Parser.ToInt32(DravaTor.C.Controls.ddl_SelectedValue(ope1));
  
-			// The fourth cell of the first row is shown for every operator except IsDefined and
-			// IsNotDefined.
-			Table1.Rows[0].Cells[3].Style["visibility"] = DravaTor.C.Controls.Visibility(i != Operator.IsDefined && i != Operator.IsNotDefined);
+			// The operand cell follows the operator that is selected in the list now.
+			ShowOperand(i);
 			// lLine gets entry 388 of the user's dictionary on every load, not only on the first
 			// request.
 			lLine.Text = user.Dictionary[388];
@@ -55,9 +65,14 @@
 
 			vxc.FillControl(script.Var1(i), script.Col1(i), 0, ddlVXC, l);
 			DravaTor.C.Controls.ddl_Init(ope1); DravaTor.C.Controls.ddl_SelectValue(ope1, script.Operator1(i).ToString(), ddlOperator1, l); 
-			// The appended client handler hides or shows the same cell when the selected index is
-			// below 10. Script already in onchange runs first.
-			ope1.Attributes["onchange"] += DravaTor.C.Client.ID(Table1) + ".rows[0].cells[3].style.visibility = jsVisibility(this.selectedIndex < 10);";
+			// The cell is set from the stored operator here, so it is right even when the row is
+			// filled after Page_Load.
+			ShowOperand(Parser.ToInt32(script.Operator1(i).ToString()));
+			// The client script applies the same rule while the user chooses. Some browsers raise
+			// onchange for the arrow keys only when the list loses focus, hence onkeyup as well.
+			string operandScript = OperandScript();
+			AppendScript(ope1, "onchange", operandScript);
+			AppendScript(ope1, "onkeyup", operandScript);
 			vcv.FillControl(script.Var2(i), script.Col2(i), 0, script.Value2(i), null, ddlVCV, l);
 			// The stored line number is matched by its string form against the list values, with
 			// ddlLine as the template and l collecting output.
@@ -67,6 +82,42 @@
 
 			lID.Text = script.ID(i).ToString();
 		}
+
+		#region Second operand
+		// True when the operator compares with a second variable, column or typed value.
+		private static bool HasOperand(int op)
+		{
+			return Array.IndexOf(operatorsWithoutOperand, op) < 0;
+		}
+
+		// The cell is hidden, not removed, so its controls keep and post their values.
+		private void ShowOperand(int op)
+		{
+			Table1.Rows[operandRow].Cells[operandCell].Style["visibility"] = DravaTor.C.Controls.Visibility(HasOperand(op));
+		}
+
+		// Client statement that shows or hides the operand cell. It tests the value of the list
+		// it is attached to, not the position of the selected entry.
+		private string OperandScript()
+		{
+			StringBuilder condition = new StringBuilder();
+			foreach (int op in operatorsWithoutOperand)
+			{
+				if (condition.Length > 0) condition.Append(" && ");
+				condition.Append("this.value != '").Append(op).Append("'");
+			}
+
+			return DravaTor.C.Client.ID(Table1) + ".rows[" + operandRow + "].cells[" + operandCell + "].style.visibility = jsVisibility(" + condition.ToString() + ");";
+		}
+
+		// Script already in the attribute runs first. A row that is filled again does not get a
+		// second copy.
+		private static void AppendScript(HtmlSelect list, string name, string script)
+		{
+			string present = list.Attributes[name];
+			if (present == null || present.IndexOf(script) < 0) list.Attributes[name] = present + script;
+		}
+		#endregion
 
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
@@ -91,6 +142,8 @@
 			ds.Add("var1", vxc.Variable);
 			ds.Add("col1", vxc.Column);
 			ds.Add("operator1", Parser.ToInt32(DravaTor.C.Controls.ddl_SelectedValue(ope1)));
+			// The second operand is written even while its cell is hidden, so it is still there
+			// when the user returns to an operator that needs it.
 			ds.Add("var2", vcv.Variable);
 			ds.Add("col2", vcv.Column);
 			ds.Add("value2", vcv.Value);
